Disposing the command wrapper releases only the wrapped command. The parameters and recordsets obtained through it are COM objects too, and callers must release each one by hand or leave it to the garbage collector, which can keep database resources open well past the end of a using block.

Callers should be able to ask, when they create the wrapper, that parameters, recordsets or both are released along with it. They should also be able to release them earlier while the command stays usable. Code that asks for nothing must behave exactly as it does today.

KcCommand exists so that a COM command can sit in a using block and be let go at a known moment. Dispose does that for one object only: it checks m_oCommand with Marshal.IsComObject, calls Marshal.ReleaseComObject on it and nulls the field. Nothing else the wrapper has dealt with is touched.

The wrapper is also a source of further COM objects. AddParameter returns the KdoParameter that the wrapped command gives back, and OpenRecordset returns a KdoRecordset. Both are plain pass-through returns, so the wrapper forgets them the moment they leave. Each return maps an interface pointer into a runtime callable wrapper and raises its count by one, and something has to lower that count again.

AddParameter is the awkward case. Its return value is easy to ignore, since adding a parameter reads like a statement. A caller who ignores it has no variable left to release, so the reference lives until the finalizer runs. A recordset is heavier: it probably holds a cursor or a connection resource on the native side, so a late release there costs more.

The simplest remedy would be for Dispose to release everything it ever returned, for everybody. I reject that because it changes what present callers get. A method that opens a recordset inside a using block and returns it works today; with unconditional release it would hand back a dead object. Other callers probably release the recordset themselves, and a second release from here would unbalance the count. So the behaviour has to be asked for.

I put the choice in the constructor, because ownership ought to be settled before the first object is handed out. A settable property would raise the question of what happens to objects returned before it was switched. The two present constructors keep their signatures and chain to new overloads with KcCommandOwnership.CommandOnly, so existing calls still compile and still mean the same thing. The ref parameters need exact type matches, which is why the interface form and the KdoCommand form each need their own overload rather than one chaining to the other.

A single boolean would be too coarse. Parameters almost never outlive the command, while recordsets quite often do, so a caller may well want the first kind released and the second left alone. A flags enum with Parameters, Recordsets and All says this at the call site more clearly than two adjacent booleans would.

I deliberately leave the Database property out. A parameter or a recordset comes into being because of a call on this command, whereas the database is assigned to it and is probably shared with other commands. The comment on the enum says so, to stop a reader of All from assuming that the database is covered.

For bookkeeping I use the non-generic Stack from System.Collections. Only object references are stored, and the only operations are push, pop and count. Popping gives the reverse of the order in which objects were handed out, which suits COM: a recordset opened after the parameters were added goes before them, and the command goes last. The Track helper stores an item only if its kind was chosen, it is not null and Marshal.IsComObject accepts it. IsComObject throws on null, so the null check has to come first, and a managed implementation of the interface may return objects that ReleaseComObject would refuse.

Take a command with three parameters added and one recordset opened, then disposed. Under the present lines there is exactly one ReleaseComObject call, for the command, and four objects wait for the collector. With KcCommandOwnership.All there are five calls: the recordset, the third, second and first parameter, then the command. With KcCommandOwnership.Parameters there are four, and the recordset stays usable. With the one-argument constructor the stack stays empty and there is still just the one call.

Tracking has a cost of its own. Once the wrapper holds a strong reference, the collector can no longer reclaim an abandoned recordset while the wrapper is alive. If a long-lived command opens a recordset 100 times with Recordsets chosen, all 100 would be held until Dispose, which is worse than today for that pattern. That is why ReleaseOwnedObjects is public: called at the end of each round it empties the stack, and m_oCommand is not touched, so the next OpenRecordset works as before. Dispose calls the same method, so there is one release path.

If the native command hands out the same object twice, the runtime returns the same callable wrapper with its count raised twice. The stack then holds two entries and two releases follow, which is the right balance. Removing duplicates would look tidy and would leave one reference behind, so I do not do it. The reverse risk is a caller who opts in and also releases an object by hand; the comments state that such objects must not be released by the caller as well.

Dispose keeps its shape. The owned objects go first, inside the m_bDisposed check, and then the existing line runs for the command. Each item is popped before it is released, so if a release throws, another Dispose carries on with the rest instead of repeating the failed one. After disposal AddParameter and OpenRecordset still throw NullReferenceException, because the forwarded call comes before any tracking. ReleaseOwnedObjects on a disposed wrapper finds an empty stack and does nothing.

Releasing a parameter while the command remains in use relies on the native command holding its own reference to it. The COM counting rules require that of a component that keeps the pointer, so it is probably so here, but it should be checked once against the real library by adding parameters, calling ReleaseOwnedObjects and then executing.

Tests should pin the default first: with the one-argument constructors, a recordset opened from the wrapper is still usable after Dispose. Then, for each flag, only the chosen kind should be dead afterwards, and with All both should be. A further case should call ReleaseOwnedObjects between two OpenRecordset calls and confirm that the second succeeds. A managed fake command that returns null is worth a case too, since it exercises the guard in Track without needing the COM library. The header comment and the one on Dispose both speak of a single COM object, so they need to be brought into line.

@@ -1,13 +1,36 @@
 /*
  * Wraps an IKdoCommand so it can be used through the same interface while also being disposable.
  * Each interface member forwards to the wrapped command, and Dispose releases that command's COM
- * object.
+ * object. On request the wrapper also owns the parameters and recordsets it hands out and releases
+ * them before the command.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace Galtarix.CaptureDataObjects
 {
+	/// <summary>
+	/// Selects which objects handed out by a KcCommand are released together with it. An object of
+	/// a selected kind must not be released by the caller as well. The command's Database is never
+	/// included, because it is assigned to the command and not created by it.
+	/// </summary>
+	[Flags]
+	public enum KcCommandOwnership
+	{
+		/// <summary>Only the wrapped command itself is released.</summary>
+		CommandOnly = 0,
+
+		/// <summary>Also the parameters returned by AddParameter.</summary>
+		Parameters = 1,
+
+		/// <summary>Also the recordsets returned by OpenRecordset.</summary>
+		Recordsets = 2,
+
+		/// <summary>Both parameters and recordsets.</summary>
+		All = Parameters | Recordsets
+	}
+
 	public class KcCommand : Galtarix.IKdoLib.IKdoCommand, IDisposable
 	{
         #region IDisposable Members
@@ -20,13 +43,16 @@
         }
 
         /// <summary>
-        /// bDisposing is ignored. The first call releases the COM object and nulls the field, and
-        /// later calls do nothing. After that, any forwarded member throws NullReferenceException.
+        /// bDisposing is ignored. The first call releases the owned parameters and recordsets, then
+        /// the command's COM object, and nulls the field. Later calls do nothing. After that, any
+        /// forwarded member throws NullReferenceException.
         /// </summary>
         private void Dispose(bool bDisposing)
         {
         	if ( !m_bDisposed )
             {
+				ReleaseOwnedObjects();
+
 				if (Marshal.IsComObject(m_oCommand)) Marshal.ReleaseComObject(m_oCommand);
 				m_oCommand = null;
 
@@ -41,8 +67,20 @@
 		/// </summary>
 		public KcCommand(
 			ref  Galtarix.IKdoLib.IKdoCommand   oCommand  )
+			: this( ref oCommand, KcCommandOwnership.CommandOnly )
+		{
+		}
+
+		/// <summary>
+		/// Treats oCommand the same way, and eOwnership selects the handed out objects that are
+		/// released with this wrapper.
+		/// </summary>
+		public KcCommand(
+			ref  Galtarix.IKdoLib.IKdoCommand   oCommand,
+			KcCommandOwnership                  eOwnership  )
 		{
 			m_oCommand = oCommand;
+			m_eOwnership = eOwnership;
 		}
 
 		/// <summary>
@@ -51,18 +89,39 @@
 		/// </summary>
 		public KcCommand(
 			ref  Galtarix.IKdoLib.KdoCommand    oCommand  )
+			: this( ref oCommand, KcCommandOwnership.CommandOnly )
+		{
+		}
+
+		/// <summary>
+		/// Overload for the class type KdoCommand with a choice of ownership.
+		/// </summary>
+		public KcCommand(
+			ref  Galtarix.IKdoLib.KdoCommand    oCommand,
+			KcCommandOwnership                  eOwnership  )
 		{
 			m_oCommand = oCommand;
-		}
+			m_eOwnership = eOwnership;
+		}
+
 		#region IKdoCommand Members
 
+		/// <summary>
+		/// The returned parameter is released with this wrapper if it owns parameters. Otherwise
+		/// its release is up to the caller.
+		/// </summary>
 		public Galtarix.IKdoLib.KdoParameter AddParameter(
 			string bstrName,
 			object varValue,
 			int lLength,
 			Galtarix.IKdoLib.ParameterType eType)
 		{
-			return m_oCommand.AddParameter( bstrName, varValue, lLength, eType ); 
+			Galtarix.IKdoLib.KdoParameter oParameter =
+				m_oCommand.AddParameter( bstrName, varValue, lLength, eType );
+
+			Track( oParameter, KcCommandOwnership.Parameters );
+
+			return oParameter;
 		}
 
 		public int Execute(
@@ -71,9 +130,17 @@
 			return m_oCommand.Execute( bWantReturn ); 
 		}
 
+		/// <summary>
+		/// The returned recordset is released with this wrapper if it owns recordsets. Otherwise
+		/// its release is up to the caller.
+		/// </summary>
 		public Galtarix.IKdoLib.KdoRecordset OpenRecordset()
 		{
-			return m_oCommand.OpenRecordset(); 
+			Galtarix.IKdoLib.KdoRecordset oRecordset = m_oCommand.OpenRecordset();
+
+			Track( oRecordset, KcCommandOwnership.Recordsets );
+
+			return oRecordset;
 		}
 
 		public Galtarix.IKdoLib.KdoDatabase Database
@@ -154,9 +221,39 @@
 
         #endregion
 
+        #region Owned Objects
+
+		/// <summary>
+		/// Releases the owned parameters and recordsets handed out so far, the latest first. The
+		/// command itself stays usable, so a long-lived wrapper can call this between uses.
+		/// </summary>
+		public void ReleaseOwnedObjects()
+		{
+			while ( m_oOwned.Count > 0 )
+			{
+				Marshal.ReleaseComObject( m_oOwned.Pop() );
+			}
+		}
+
+		/// <summary>
+		/// Remembers oItem for release if its kind is owned. An object returned twice is stored
+		/// twice, because each return adds one reference.
+		/// </summary>
+		private void Track(object oItem, KcCommandOwnership eKind)
+		{
+			if ( (m_eOwnership & eKind) != 0 && oItem != null && Marshal.IsComObject(oItem) )
+			{
+				m_oOwned.Push( oItem );
+			}
+		}
+
+        #endregion
+
         #region Private Members
 
 		private Galtarix.IKdoLib.IKdoCommand m_oCommand;
+		private KcCommandOwnership m_eOwnership;
+		private Stack m_oOwned = new Stack();
 		private bool m_bDisposed;
         
         #endregion
